Several lobby class tests check values within half a unit by writing both bounds out by hand, such as 174.5f and 175.5f or 14.5f and 15.5f. The Wizard test also repeats the same magnitude check to see where the player ends up. These checks should state the expected value or point directly. Each check must stay exactly as strict as it is now.

Where these tests allow a small float drift, they write the window out by hand. The Wizard test checks big.health with 174.5f and 175.5f, near.health with 94.5f and 95.5f, then big.health again with 144.5f and 145.5f. The Ranger test checks the leftover charge with 14.5f and 15.5f. Each pair is a centre plus or minus half a unit, but the reader has to work out the 175, 95, 145 or 15 the test means. Changing one number means editing two literals that must stay in step. The teleport checks have the same problem. Twice the test computes the distance between a point and Where(Me) and compares it with 0.01f. Only the point differs each time.

I want two small static helpers next to Ready, since they are lobby-test vocabulary like Ready itself. AssertAbout(expected, actual) calls Assert.InRange(actual, expected - 0.5f, expected + 0.5f). AssertMeAt(point) keeps the exact magnitude comparison against 0.01f. I considered Assert.Equal with a precision argument, which the file already uses for values like 66 and 180. That rounds to decimal places, though, and rounding is not the same window as plus or minus 0.5, so the strictness would change. Delegating to Assert.InRange with the same bounds keeps the check identical and the failure message of the same form.

I limit the range helper to the symmetric half-unit windows. The integer windows such as 93 to 95, 13 to 15 and 109 to 111 are already readable. The Ranger's 109 to 112 is not a half-unit window around a whole number, and neither is the Rogue's window from charge - 10.5f to charge - 9. Forcing those through a helper would either change them or need a second tolerance parameter, which is not what this tidy-up is about. The comment about the fireball hitting both enemies stays accurate. So does the teleport comment, since "exactly there" still means within 0.01 units.

Here are the bounds with values. If big.health is 175.2 after the fireball, the current lines accept it because it lies between 174.5 and 175.5. The new call computes 175 - 0.5f = 174.5 and 175 + 0.5f = 175.5, both exact in binary floating point, so it is accepted the same way. A health of 174.4 fails before and after. For the teleport, a player left at p + (0.005, 0) is within the 0.01 magnitude and passes both ways. A player at p + (0, 0.02) fails both ways, because AssertMeAt(p) evaluates the same (p - Where(Me)).magnitude < 0.01f.

Nothing outside this file depends on these private helpers, and no test loses a check. Each replaced assertion maps one to one onto a helper call with identical bounds. The order of Do calls and assertions stays as it is, so the game state each assertion observes is unchanged.

@@ -17,6 +17,18 @@
         Become(className);
         Do("run 25");
         return Where(Me);
+    }
+
+    /// <summary>Checks a value that may drift by up to half a unit either side of the expected one.</summary>
+    static void AssertAbout(float expected, float actual)
+    {
+        Assert.InRange(actual, expected - 0.5f, expected + 0.5f);
+    }
+
+    /// <summary>Checks that the player stands at the given point, within a hundredth of a unit.</summary>
+    static void AssertMeAt(Vector2 point)
+    {
+        Assert.True((point - Where(Me)).magnitude < 0.01f);
     }
 
     [Fact]
@@ -62,7 +74,7 @@
         Assert.Equal(90, Me.currentCharge, 1);
         Do("press e", "run 50");
         Assert.InRange(enemy.health, 109, 112);
-        Assert.InRange(Me.currentCharge, 14.5f, 15.5f);
+        AssertAbout(15, Me.currentCharge);
     }
 
     [Fact]
@@ -76,20 +88,20 @@
         Assert.True(fireball.transform.localScale.x > 1.5f);
         Do("release mouse0", "run 60");
         Assert.True(fireball == null);
-        Assert.InRange(big.health, 174.5f, 175.5f);
+        AssertAbout(175, big.health);
         // One fireball hits both: 25 off the big enemy, 5 off the neighbour 1.5 units away.
-        Assert.InRange(near.health, 94.5f, 95.5f);
+        AssertAbout(95, near.health);
         Do("press mouse1", "run 10");
-        Assert.InRange(big.health, 144.5f, 145.5f);
+        AssertAbout(145, big.health);
         Assert.Single(Object.FindObjectsOfType<LightningWall>());
         Do("run 80");
         Assert.Empty(Object.FindObjectsOfType<LightningWall>());
         // A point off the floor leaves the player in place; a point on it moves the player exactly
         // there.
         Do("aim 0 15", "press e", "run 1");
-        Assert.True((p - Where(Me)).magnitude < 0.01f);
+        AssertMeAt(p);
         Do($"aim {p.x} {p.y - 3}", "press e", "run 1");
-        Assert.True((new Vector2(p.x, p.y - 3) - Where(Me)).magnitude < 0.01f);
+        AssertMeAt(new Vector2(p.x, p.y - 3));
         Assert.InRange(Me.currentCharge, 33, 35);
     }
 
